Several of the HUD menu tests check a screen or button against a single set of data. The ID number entry is only tried with three digits, and nothing shows that the course button, the teaching plan confirmation, the reloaded replay list or the visual summary follows a different choice. A screen that keeps old data, or always builds the same thing, would still pass. Extend these tests so each one also covers a second course, exercise, replay or digit count and expects the matching result. Keep every existing check.

These tests read well, but the ones I am looking at share a blind spot: they feed a piece of the HUD one example and compare the result with that example. That proves the data arrives once. It does not prove that the output depends on the data, which is what matters to a student who moves between courses, or an instructor who loads one replay and then another.

The ID number entry shows this most clearly. The test starts the HUD with Product_CPFDigits set to "3" and expects Digit_1, Digit_2 and Digit_3, with the first box linked to the second and nothing to the right of the third. An entry that ignored the setting and always built three boxes would satisfy every one of those lines. The name of the test promises one box per configured digit, so the setting has to vary for that promise to be tested.

I make the digit count a parameter of that test and run it with 2 and with 3. With 2, the expectation is Digit_1 and Digit_2, the first box's rightButton being the second box, and no rightButton on the second. With 3, it is what the test expects today, plus the link from the second box to the third, which the present lines leave out. An entry fixed at three boxes passes the second run and fails the first on the box count.

The alternative is a separate test for the second count, but the whole prefab setup would have to be repeated for the sake of one number. A theory fits, because only the count and the expectations derived from it change. I stay with small counts on purpose. The test gives the entry six frames to build its boxes, and if the building is spread over frames, a much larger count could fail for lack of time and not for a wrong result.

The checks on names and links become a loop over the count. That must not weaken anything, so the length is compared first, each parent name is compared exactly, each link is checked by identity with the next box, and the last box is still required to have no rightButton. For a count of 3 this covers every comparison made now.

The course button has a similar gap. After the click, the test ends with the Exercise array being the one it passed in and the simulator FSM being in "Error". Only one button exists at that point, so state shared between buttons made from the same prefab would go unnoticed. A menu normally has several of these buttons side by side, so a second one is the natural extra case.

So I create a second button from the same key and give it a course with ID "C5", name "Night" and its own exercise array. Its label has to read "Night" while the first button's label still reads "Urban". After it is selected and clicked, the announcements have to be "C2" and then "C5", and the stored course has to carry the second course's values and its own array. If the label were shared, the first button would read "Night" and the test would fail there. I don't click the first button a second time, because whether repeated clicks are accepted is a separate question that this test need not settle.

The teaching plan confirmation is shown again at the end of its test, but only to see the goals block hidden when ShowGoalsAtStart is off. The texts are not read after that second showing. I add a course named "Rural" that has its own E2, "Hill start", and an E3, "Overtaking". The chosen exercise is still E2 at first, so the expected texts are "Rural", "Hill start" and "Pull away uphill", and they can only come from the new course. Then ExerciseID becomes "E3" and the texts have to be those of "Overtaking".

Those two steps work together. A screen that always described the first exercise would pass the first showing and fail the second, and one that always took the last would fail the first showing straight away. Leaving the goals option off keeps this addition about the texts. I make no claim about the goals block reappearing or its rows being rebuilt, since that deserves its own case. I look the component up again after each showing, as the test already does, because the screen may or may not be the same object each time.

In the replay browser the last thing checked is the order of names after the reload: "Eva", "Luis", "Ana". Names alone do not show that the rebuilt rows load the right sessions. A rebuilt row could display the new student and still be tied to the session that used to sit in that position, and the instructor would then open somebody else's replay. That is the most harmful mistake in this group, and the present lines would not catch it.

I therefore press the load button of every rebuilt row and read ReplayFilePath after each press. The expected paths are "10.0.0.7/S3/replay_1.smkrz", then the same with S2 and then with S1. If the first row still held its old session it would write the path for S2, and the check would fail on the first press. The FSM is in "Continue" just before this, so finding it in "Connect" afterwards shows that loading still sends its event following a reload. I check that once after the loop, because the later presses would find the state already there.

The visual summary test does announce a course more than once, but it is the same course, and the atlas holds just one sprite, "GP_Course". A panel that looked the sprite up once and kept it would look correct. I put a second sprite, "GP_Night", in the same atlas and announce a course that uses it. The panel should then show "NIGHT", "Night", "Driving in the dark" and "GP_Night(Clone)". With a retained sprite the last value would still be "GP_Course(Clone)".

After that the first course is announced again, and its header, title, description and sprite all have to return. Going back matters because the atlas is already loaded by then, so the panel probably takes a shorter path than on the first announcement. I allow two frames after each announcement, the same wait the test uses for the first sprite. Using the same atlas for both courses keeps the case about choosing the icon, and loading a different atlas is left aside.

Everything here stays within the tests, and the new checks use calls they already make, so no helper elsewhere has to change. I put the extra steps at the end of the existing tests where I can, so the present checks run first under the same conditions as now. Part of this rests on behaviour I infer, mainly that showing the plan again refreshes its texts just as it refreshes the goals block. If one of the new checks fails, the first thing to examine is whether the screen is holding on to old data, and not whether the expectation should be relaxed.

@@ -106,12 +106,30 @@
         // copy.
         Assert.Same(exercises, course.Exercise);
         Assert.Equal("Error", sim.Resolve<FsmFactory>().GetSimulatorFsm().GetComponent<PlayMakerFSM>().ActiveStateName);
-    }
-
-    [Fact]
-    public void TheIdNumberEntryBuildsOneLinkedBoxPerConfiguredDigitAndShowsItsHelpLater()
-    {
-        var sim = HudScreenTests.StartHud(("Product_CPFDigits", "3"));
+
+        // A second button from the same prefab carries its own course and leaves the first
+        // button's label alone.
+        var nightExercises = new[] { new Exercises.Exercise { ID = "E7", Name = "Tunnel" } };
+        var other = (HButtonCourseAction)gui.CreateHUDElement(HButtonCourseAction.ToString(), gui.GetUIRoot());
+        other.ApplyData(new Teaching.Course { ID = "C5", Name = "Night", Description = "Driving in the dark", Exercise = nightExercises });
+        Assert.Equal("Night", other.GetComponentInChildren<Text>().text);
+        Assert.Equal("Urban", button.GetComponentInChildren<Text>().text);
+        other.ProcessOnSelect();
+        other.ProcessOnClick();
+        Assert.Equal(new[] { "C2", "C5" }, announced);
+        course = ((HUDTeachingPlanScreenData)global.Value).course;
+        Assert.Equal(("C5", "Night", "Driving in the dark"), (course.ID, course.Name, course.Description));
+        Assert.Same(nightExercises, course.Exercise);
+    }
+
+    // Two different counts, so an entry that always builds the same number of boxes fails one of
+    // them.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheIdNumberEntryBuildsOneLinkedBoxPerConfiguredDigitAndShowsItsHelpLater(int digits)
+    {
+        var sim = HudScreenTests.StartHud(("Product_CPFDigits", digits.ToString()));
         // An EventSystem has to exist so the first box can become the selected object checked
         // later.
         new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
@@ -139,10 +157,17 @@
         EngineHost.RunFrames(6);
 
         var boxes = shown.grid.GetComponentsInChildren<HUD_E_CPFDigit>();
-        Assert.Equal(new[] { "Digit_1", "Digit_2", "Digit_3" }, System.Array.ConvertAll(boxes, b => b.transform.parent.name));
-        // Each box's rightButton is the next box's object, and the last box has none.
-        Assert.Same(boxes[1].gameObject, boxes[0].rightButton);
-        Assert.Null(boxes[2].rightButton);
+        Assert.Equal(digits, boxes.Length);
+        for (var i = 0; i < digits; i++)
+        {
+            // The boxes are numbered from 1.
+            Assert.Equal("Digit_" + (i + 1), boxes[i].transform.parent.name);
+            // Each box's rightButton is the next box's object, and the last box has none.
+            if (i + 1 < digits)
+                Assert.Same(boxes[i + 1].gameObject, boxes[i].rightButton);
+            else
+                Assert.Null(boxes[i].rightButton);
+        }
         Assert.Same(boxes[0].gameObject, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
         // _fsmCpfReadEvent is private and declared on HCOM_CPFDigits, but it is read from the
         // HCOM_DinamicCpfDigits component. It holds the event name copied from the descriptor.
@@ -194,6 +219,20 @@
         plan.Options.ShowGoalsAtStart = false;
         sim.Resolve<IGUIService>().ChangeScreen("Plan", data);
         Assert.False(sim.Resolve<IGUIService>().GetUIRoot().GetComponentInChildren<HDES_TeachingPlanConfirm>().goalsInfo.activeSelf);
+
+        // Shows the screen again and returns its course, exercise and description texts.
+        string[] ShowPlan()
+        {
+            sim.Resolve<IGUIService>().ChangeScreen("Plan", data);
+            var again = sim.Resolve<IGUIService>().GetUIRoot().GetComponentInChildren<HDES_TeachingPlanConfirm>();
+            return new[] { again.courseText.text, again.exerciseText.text, again.descriptionText.text };
+        }
+        // The chosen exercise is still E2 here, so these texts can only come from the new course.
+        data.course = new Teaching.Course { Name = "Rural", Exercise = new[] { new Exercises.Exercise { ID = "E2", Name = "Hill start", Description = "Pull away uphill" }, new Exercises.Exercise { ID = "E3", Name = "Overtaking", Description = "Pass a slow tractor" } } };
+        Assert.Equal(new[] { "Rural", "Hill start", "Pull away uphill" }, ShowPlan());
+        // Choosing another exercise of the same course changes the exercise texts only.
+        sim.Resolve<IContextService>().SetVariableValue("ExerciseID", "E3");
+        Assert.Equal(new[] { "Rural", "Overtaking", "Pass a slow tractor" }, ShowPlan());
     }
 
     private class RemoteFiles : IRemoteFileService
@@ -295,6 +334,18 @@
         files.Reloaded();
         Assert.Equal("Continue", fsm.Fsm.ActiveStateName);
         Assert.Equal(new[] { "Eva", "Luis", "Ana" }, System.Array.ConvertAll(shown.Grid.GetComponentsInChildren<HFsmPIReplays>(), r => r.studentNameText.text));
+
+        // Each rebuilt row loads the session it shows, not the one that held its position before
+        // the reload.
+        rows = shown.Grid.GetComponentsInChildren<HFsmPIReplays>();
+        var sessions = new[] { "S3", "S2", "S1" };
+        for (var i = 0; i < sessions.Length; i++)
+        {
+            rows[i].loadReplayButton.onClick.Invoke();
+            Assert.Equal("10.0.0.7/" + sessions[i] + "/replay_1.smkrz", context.GetVariableValue<string>("ReplayFilePath"));
+        }
+        // The FSM was in "Continue" before the loop, so loading still sends "Connect".
+        Assert.Equal("Connect", fsm.Fsm.ActiveStateName);
     }
 
     /// <summary>
@@ -354,11 +405,14 @@
     {
         var sim = HudScreenTests.StartHud();
         var atlas = new UnityEngine.U2D.SpriteAtlas();
-        var icon = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
-        icon.name = "GP_Course";
-        atlas.Add(icon);
-        // The atlas is registered under the name the course gives as its Atlas, and the icon's
-        // name matches the course's Icon.
+        foreach (var iconName in new[] { "GP_Course", "GP_Night" })
+        {
+            var icon = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
+            icon.name = iconName;
+            atlas.Add(icon);
+        }
+        // The atlas is registered under the name both courses give as their Atlas, and each icon's
+        // name matches the Icon of one course.
         Resources.Register("HUD_GP_CommonAtlas.spriteatlas", atlas);
         var prefab = HudScreenTests.ScreenPrefab<HSCR_Empty>("Courses");
         var summary = HudScreenTests.Child(prefab, "Summary").AddComponent<HCOM_VisualSummaryPanel>();
@@ -387,5 +441,19 @@
         // The mini sprite and the category image stay fully transparent.
         Assert.Equal(0f, shown.ParamMiniSprite.canvasRenderer.GetAlpha());
         Assert.Equal(0f, shown.CategoryImage.canvasRenderer.GetAlpha());
+
+        // Publishes a course, waits for its sprite and returns what the panel then shows.
+        string[] Announce(CourseInfo announced)
+        {
+            sim.Resolve<IEventHUB>().Publish(announced);
+            EngineHost.RunFrames(2);
+            return new[] { shown.DescriptionRowHeaderLabel.text, shown.ParamTitle.text, shown.ParamDescription.text, shown.ParamSprite.sprite.name };
+        }
+        var night = new CourseInfo { Name = Label(new GameObject("NightCourse"), "Name"), Description = "Driving in the dark", Atlas = "HUD_GP_CommonAtlas.spriteatlas", Icon = "GP_Night", FootBackground = "" };
+        night.Name.text = "Night";
+        // Another course replaces the texts and the sprite, and going back to the first course
+        // brings its own back.
+        Assert.Equal(new[] { "NIGHT", "Night", "Driving in the dark", "GP_Night(Clone)" }, Announce(night));
+        Assert.Equal(new[] { "URBAN", "Urban", "City driving", "GP_Course(Clone)" }, Announce(course));
     }
 }
